Callers who set a progress callback on a DownloadManager.Url receive every progress report the downloader issues, however small the advance. Anyone redrawing a progress bar has to filter these reports by hand. Let the caller optionally state, per Url, how many bytes must arrive between reports. The first report and the one at a known full size must still arrive, and callers who set nothing must see no difference.

ConvertToFSUrl attaches the caller's callback by wrapping url.callback.Invoke in an FSProgressCallback, so each report from the underlying downloader goes straight through with the same totalSize and currentSize. The caller has no say in how often that happens. How frequent the reports are depends on FSDownloadManager, probably on its read buffer, and a handler that touches the UI pays for each one.

I want the setting on Url, beside maxSize, because it describes one request just as the callback does. A public long field defaulting to 0 fits the way the class already exposes its options and leaves the constructors alone; another optional constructor argument would make the overloads harder to tell apart. The filtering belongs in ConvertToFSUrl, where the legacy delegate is already adapted. FileDownloader's background download passes through the same conversion, so it gains the option without any work of its own. When the step is zero or negative I keep the present direct wrapping, so existing callers get exactly the reports they get now.

With a positive step, a small helper returns a callback that remembers the last size it passed on. A report goes through if it is the first, if it is at least the step beyond the last one passed on, or if it reaches a known total. Take a step of 65536, a total of 200000 and reports every 16384 bytes with a last one at 200000. Today the caller is invoked 13 times. With the step it is invoked four times, at 16384, 81920, 147456 and 200000. The last of these is only 52544 bytes past the previous one, so without the completion rule a progress bar would stop short of full.

Two cases need care. If currentSize falls below the last size passed on, the transfer has presumably started again, and that report must go through; otherwise the caller would hear nothing until the old position was passed by a whole step. If totalSize is zero or negative, completion cannot be recognised, so only the first, step and restart rules apply, and the tail of such a download may go unreported. Treating an unknown total as complete would let every report through and defeat the option. The remembered size lives in the closure, so each conversion starts fresh and two requests never share it. I assume reports for one request arrive one after another, which should be checked against FSDownloadManager; I add no lock for it.

The legacy Url handed to listeners is built without the callback, and the step will not be carried there either, so a listener reads it as 0. That is harmless, since the download is over by then. Tests should pin down that a step of 0 forwards every report, that the 200000-byte sequence gives those four calls, that a drop in currentSize is reported at once, and that a total of 0 still respects the step.

@@ -90,6 +90,15 @@
             public int maxSize = 0;
 
             /// <summary>
+            /// Minimum number of bytes between two progress callbacks.
+            /// </summary>
+            /// <remarks>
+            ///   Zero or a negative value forwards every progress report. The first report and the
+            ///   report that reaches a known total size are always forwarded.
+            /// </remarks>
+            public long progressStep = 0;
+
+            /// <summary>
             /// Creates a new instance of the Url class 
             /// </summary>
             /// <remarks>
@@ -190,10 +199,36 @@
             if (url.callback != null)
             {
                 // Wraps the legacy delegate so progress reports reach the caller's callback with
-                // the same totalSize and currentSize arguments.
-                fsUrl.callback = new FSDownloadManager.FSProgressCallback(url.callback.Invoke);
+                // the same totalSize and currentSize arguments. A positive progressStep thins out
+                // the reports.
+                if (url.progressStep > 0)
+                    fsUrl.callback = CreateSteppedCallback(url.callback, url.progressStep);
+                else
+                    fsUrl.callback = new FSDownloadManager.FSProgressCallback(url.callback.Invoke);
             }
             return fsUrl;
+        }
+
+        /// <summary>
+        /// Wraps a legacy callback so it is only called after at least step more bytes. The last
+        /// forwarded size belongs to the returned delegate and is not shared between requests.
+        /// </summary>
+        private static FSDownloadManager.FSProgressCallback CreateSteppedCallback(ProgressCallback callback, long step)
+        {
+            long lastReported = -1;
+            return (totalSize, currentSize) =>
+            {
+                bool first = lastReported < 0;
+                // A smaller size than before means the transfer started again.
+                bool restarted = currentSize < lastReported;
+                // Without a known total size the end cannot be recognised here.
+                bool complete = totalSize > 0 && currentSize >= totalSize;
+                if (first || restarted || complete || currentSize - lastReported >= step)
+                {
+                    lastReported = currentSize;
+                    callback(totalSize, currentSize);
+                }
+            };
         }
 
         /// <summary>
